When a PLC does not support certain kinds of objects, the check tells the user too little. Ten unsupported objects of one type give a single error on the PLC itself, so the user has to hunt for them. If several constraints entries match the same PLC, only the first one counts, and objects excluded by the others pass silently.

Every unsupported object below the PLC should get exactly one error, located at that object, and the exclusions of all matching entries should apply. The message wording should stay as it is, with the earliest matching exclusion supplying the displayed name.

Verify under-reports for two separate reasons. It reduces the descendants of the PLC stub to distinct object types, so by the time an exclusion is found, the objects that caused it are gone. The only thing left to attach the error to is plcDeviceStub, and that is what CreateUnsupporteObjectErrorMessage does with its ProjectHandle and ObjectGuid. Separately, the constructor flattens the constraints of all providers and takes FirstOrDefault, so any later entry that also matches the PLC is never consulted.

The second cause is the more serious one, because it hides errors completely. The comment above the assignment already says that provider order decides the result when several entries match. An exclusion states that a PLC cannot carry a type, and this check reads nothing from an entry that could cancel another entry's exclusion. Taking the union of the excludes is therefore the natural reading. I keep every matching entry in _constraintsToPlc, as a list, and an empty list takes over the role that null has now.

There is a real consequence here. If someone has registered a narrow entry ahead of a broad one and relies on the narrow one winning, the broad entry's exclusions start to count. Projects that pass this check today can then show errors. That is what the task asks for, but the registered constraints still have to be checked for such pairs. The constructor also now asks every entry whether it matches instead of stopping at the first hit, which should be cheap, as the list of constraints is probably short.

For the location I need the stubs themselves, so I group the descendants by ObjectType instead of projecting them to types. GroupBy yields its groups in the order in which each key is first met, which is the order Distinct gives today, and it keeps the objects of a group in walk order. A plain loop over all descendants with an exclude search for each would also work, but it repeats the same search for every object of a common type. With grouping there is one search per type, as now.

Take a PLC with one matching entry that excludes type A under the name "Trace", and three objects of type A below it. Under the present lines the three collapse into one type, and the result is one error carrying the PLC's ObjectGuid. Under the new lines there is one group with three members, and the result is three errors with the same text, each carrying the ProjectHandle and ObjectGuid of its own object.

Now take two matching entries, the first excluding type A and the second excluding type B, with one object of each type below the PLC. Today only the first entry is held, so type B finds no exclude and the result is a single error for A. With the new lines both filters feed one list, and the result is two errors, one at each object. If both entries exclude type A with different names, the search still stops at the first exclude, so the object gets one error and the name comes from the earlier entry. That also keeps the name unchanged for every type that is already reported.

An entry can match and still have no ObjectRelationship, which today makes Verify yield nothing. With several entries that must not silence the others, so I filter those out before collecting the excludes. If nothing is left, the tree is not walked at all. The collecting happens inside the iterator, so the filters and the descendants are still read only when the result is enumerated. One small difference is that GroupBy reads the whole tree before the first error comes out, whereas Distinct streams.

The text still needs the name of the PLC, while the location now comes from the unsupported object. Passing two stubs of the same type to CreateUnsupporteObjectErrorMessage would make them easy to swap. I would rather look up the device name in Verify and pass it as a string. It is fetched only once an excluded type has been found, and once per such type, so the number of lookups does not grow with the number of objects. The format string and its arguments stay the same.

The verifier is built from the PLC's identification and the result of Verify is returned directly, so the signatures of the constructor and of Verify stay as they are. What changes for whoever shows the messages is their number and their position. The descendants are probably IMetaObjectStub instances like the PLC stub, and they need to be for the helper to accept them.

Tests should pin down the count and the ObjectGuid for several objects of one excluded type, the union over two matching entries, and the single error with the earlier name when both exclude the same type. They should also cover a matching entry without an ObjectRelationship placed ahead of one that has excludes, and a PLC that no entry matches, which must yield nothing.

@@ -1,9 +1,9 @@
 /*
- * Reports object types found under a PLC device that the PLC's constraints exclude. The
- * constructor picks the constraints entry matching the PLC from all providers, and Verify uses
- * that entry's exclude filter. Verify walks every descendant of the PLC stub, collects the
- * distinct object types and yields one error for each excluded type. Because Verify is an
- * iterator, no lookup runs until the result is enumerated.
+ * Reports objects found under a PLC device whose type the PLC's constraints exclude. The
+ * constructor picks every constraints entry matching the PLC from all providers, and Verify
+ * uses the exclude filters of all of them. Verify walks every descendant of the PLC stub and
+ * yields one error for each object of an excluded type, attached to that object. Because Verify
+ * is an iterator, no lookup runs until the result is enumerated.
  */
 namespace DeviceService
 {
@@ -23,9 +23,9 @@
         private readonly IDeviceIdentification _plcIdentification;
 
         /// <summary>
-        /// Null when no provider has constraints matching the PLC; Verify then yields nothing.
+        /// Empty when no provider has constraints matching the PLC; Verify then yields nothing.
         /// </summary>
-        private IDeviceConstraints _constraintsToPlc;
+        private readonly IReadOnlyList<IDeviceConstraints> _constraintsToPlc;
 
         public ObjectRelationshipVerifier(IDeviceIdentification plcIdentification)
         {
@@ -35,11 +35,18 @@
             }
 
             this._plcIdentification = plcIdentification;
-            // Constraints from every provider are flattened, and the first match wins, so provider
-            // order decides the result when several entries match the same PLC.
-            this._constraintsToPlc = AP.DeviceConstraintsProviders.SelectMany(c => c.GetDevicesConstraints()).Where(c => c.MatchPlc(this._plcIdentification)).FirstOrDefault();
+            // Constraints from every provider are flattened, and all matches are kept. Provider
+            // order only decides which name is shown when several entries exclude the same type.
+            this._constraintsToPlc = AP.DeviceConstraintsProviders
+                .SelectMany(c => c.GetDevicesConstraints())
+                .Where(c => c.MatchPlc(this._plcIdentification))
+                .ToList();
         }
 
+        /// <summary>
+        /// Yields one error for each object below the PLC that a matching constraints entry
+        /// excludes. Each error is located at the unsupported object, not at the PLC.
+        /// </summary>
         public IEnumerable<IMessage> Verify(IMetaObjectStub plcDeviceStub)
         {
             if (plcDeviceStub == null)
@@ -53,35 +60,42 @@
                 yield break;
             }
 
-            var objectRelationship = this._constraintsToPlc?.ObjectRelationship;
-            if (objectRelationship != null)
+            // An entry without an object relationship excludes nothing and must not hide the others.
+            var excludes = this._constraintsToPlc
+                .Select(c => c.ObjectRelationship)
+                .Where(r => r != null)
+                .SelectMany(r => r.Filter.Excludes)
+                .ToList();
+            if (excludes.Count > 0)
             {
-                // Types are made distinct, so an excluded type present ten times produces one
-                // error, attached to the PLC stub rather than to the offending objects.
-                var objectTypes = AP.ObjectMgr.GetDescendants(plcDeviceStub, false)
-                    .Select(s => s.ObjectType)
-                    .Distinct();
+                // Objects are grouped by type, so the excludes are searched once per type while
+                // every offending object is still at hand for its own error.
+                var objectsByType = AP.ObjectMgr.GetDescendants(plcDeviceStub, false)
+                    .GroupBy(s => s.ObjectType);
 
-                foreach (var objectType in objectTypes)
+                foreach (var objectsOfType in objectsByType)
                 {
                     // Only the first exclude entry for a type is used; its Name is the text shown
                     // to the user.
-                    var objectExclude = objectRelationship.Filter.Excludes.Where(e => e.ObjectType == objectType).FirstOrDefault();
+                    var objectExclude = excludes.Where(e => e.ObjectType == objectsOfType.Key).FirstOrDefault();
                     if (objectExclude != null)
                     {
-                        yield return CreateUnsupporteObjectErrorMessage(plcDeviceStub, objectExclude.Name);
+                        string deviceName = VerifierHelper.GetDeviceName(plcDeviceStub);
+
+                        foreach (var unsupportedObject in objectsOfType)
+                        {
+                            yield return CreateUnsupporteObjectErrorMessage(unsupportedObject, objectExclude.Name, deviceName);
+                        }
                     }
                 }
             }
         }
 
-        private static IMessage CreateUnsupporteObjectErrorMessage(IMetaObjectStub plcDeviceStub, string unsupportedObjectName)
+        private static IMessage CreateUnsupporteObjectErrorMessage(IMetaObjectStub unsupportedObject, string unsupportedObjectName, string deviceName)
         {
-            string deviceName = VerifierHelper.GetDeviceName(plcDeviceStub);
-
             var text = string.Format(CultureInfo.InvariantCulture, Strings.ObjectRelationshipVerifier_ObjectIsNotSupportedByPlc, unsupportedObjectName, deviceName);
 
-            var message = VerifierHelper.CreateErrorMessage(plcDeviceStub.ProjectHandle, plcDeviceStub.ObjectGuid, text);
+            var message = VerifierHelper.CreateErrorMessage(unsupportedObject.ProjectHandle, unsupportedObject.ObjectGuid, text);
 
             return message;
         }
